The player can act on the game and print the screen, but a command script cannot say what the screen should show. It has to guess a frame count before each step, and the exit code reflects engine errors alone, so a run that ends on the wrong screen still looks like a success. Add three commands: `wait N TEXT` runs frames until the screen shows TEXT, N at most; `expect TEXT` and `absent TEXT` check that it is or is not there. A failed or mistyped check should be reported, with the screen if it failed, let the run continue, be counted at the end and make the exit code 1.

The exit code today is decided by one expression, `Engine.Errors.Count == 0 ? 0 : 1`. Whatever the engine records as an error turns the run red, and nothing else does. The `screen` command writes `ScreenText.Describe()` to the output and stops there, so judging whether the right thing is on the screen is left to a person or to some other program that reads the transcript. That is the gap: the player already holds the text that answers the question, but a script has no way to ask it.

The second half of the same gap is timing. After a tap, the `frames` command runs a fixed number of frames and prints the frame count and level. A script author has to choose that number blind: too small and the next tap comes before the object is there, too large and every run spends frames for nothing. Waiting for a text solves this with the same test that a check needs, so I treat the two as one feature with one shared question, whether the screen shows a given text.

I base that question on `ScreenText.Describe()` and not on `Application.loadedLevelName`. A level name would be simpler to compare, but it says only which level is loaded, not what a player sees in it. Using the description also means that an author can run `screen`, pick a phrase out of the output and use it directly. The match is a plain `Contains`, which is ordinal, so capitals count. The wanted text is joined from the words with single spaces, as `tap` does with its name. It can never hold a line break, so a match always lies within one line of the description, and a run of several spaces on the screen cannot be matched. The header comment has to state both points.

For the wait, the limit goes before the text. The text may have several words and may itself end in a number, so a trailing limit would be ambiguous. With `wait 90 Level 3` the first number is the limit and the text is "Level 3", with nothing to guess.

The waiting loop looks at the screen before it runs any frame. If the text is already there, the wait takes 0 frames and the game does not move. Otherwise it runs one frame and looks again, until the limit is reached or `Engine.QuitRequested` is set. The last look comes after the last permitted frame, so a text that appears exactly on frame N still counts. A limit of 0 is legal and amounts to a single look. A negative limit makes no sense and gets the usage text. Describing the screen once per frame costs something, but the limit bounds it, and looking less often would make the reported frame count wrong.

Take `wait 90 Play` when "Play" first appears 12 frames from now. Today the word `wait` matches no case and falls through to `default`, so no frame runs. With the change the player runs 12 frames and prints "waited 12 frames: " followed by the frame count and level in the form that `frames` uses. If "Play" never appears, it runs 90 frames, prints `FAILED: "Play" did not show within 90 frames` and then the screen.

Take `expect Play` on a screen without that word. Today it also lands in `default`, and with no engine errors the process returns 0. With the change it prints `FAILED: "Play" is not on the screen` with the screen below it, and the process returns 1 even though `Engine.Errors.Count` is 0. When the word is there, it prints "ok". `absent` is the same comparison with the answer turned round, which is why both share one case.

A failed check does not end the run. Later steps often show more about what went wrong, and stopping would also skip whatever the script does to finish cleanly. The failures are therefore counted in a static field, and the total is printed after the server stand-in is disposed, only when it is above zero. A script without the new commands gets the output and exit code it gets now.

A mistyped check, such as `expect` with no text or `wait soon Play`, counts as a failure too, though without the screen. A check that could not be carried out has not passed, and letting it slip by would bring back the false success I want to remove. One limit remains: once the game has quit, the checks that follow are not read, so they cannot fail. Reading on only to count them could block someone typing by hand, so I document it instead.

Tests should pin down the edges: a wait for text already on the screen runs no frame, a text that appears on exactly the Nth frame succeeds, and one that appears a frame later fails. They should also cover `absent` in both directions, a mistyped check giving exit code 1, and a run whose checks all pass still returning 1 when the engine has recorded an error.

@@ -5,7 +5,12 @@
 //   drag NAME X Y [TAPS]   touch the object, move the finger to screen point X Y over a few frames, tap a second
 //              finger TAPS times there (a grocery turns), lift it
 //   key NAME   press a key for a frame (Escape is the Android back button, Menu its menu button)
+//   wait N TEXT   run frames until the screen shows TEXT, N at most; a failed check if it does not show by then
+//   expect TEXT   check that the screen shows TEXT
+//   absent TEXT   check that the screen does not show TEXT
 //   quit       quit the game
+// TEXT is looked for within one line of what screen prints, capitals told apart, one space between words. A failed or
+// mistyped check does not stop the run but makes the exit code 1. Checks after the game has quit are not read.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -16,6 +21,36 @@
 {
 	static class Program
 	{
+		// Checks (wait, expect, absent) that failed or could not be read.
+		static int failedChecks;
+
+		// Whether the text is in what a player would see now.
+		static bool Shows(string text)
+		{
+			return ScreenText.Describe().Contains(text);
+		}
+
+		// Runs frames until the screen shows the text. Returns how many it took, or -1 if the limit or a quit came first.
+		static int WaitFor(string text, int limit)
+		{
+			for (int waited = 0; ; waited++)
+			{
+				if (Shows(text))
+					return waited;
+				if (waited >= limit || Engine.QuitRequested)
+					return -1;
+				Engine.RunFrames(1);
+			}
+		}
+
+		static void Fail(string message, bool withScreen)
+		{
+			failedChecks++;
+			Console.WriteLine("FAILED: " + message);
+			if (withScreen)
+				Console.Write(ScreenText.Describe());
+		}
+
 		static int Main(string[] args)
 		{
 			if (args.Length < 1)
@@ -45,6 +80,20 @@
 						Engine.RunFrames(frames);
 						Console.WriteLine("frame " + Time.frameCount + ", level " + Application.loadedLevelName);
 						break;
+					case "wait":
+						int limit;
+						if (words.Length < 3 || !int.TryParse(words[1], out limit) || limit < 0)
+						{
+							Fail("usage: wait N TEXT", false);
+							break;
+						}
+						string awaited = string.Join(" ", words.Skip(2));
+						int took = WaitFor(awaited, limit);
+						if (took >= 0)
+							Console.WriteLine("waited " + took + " frames: frame " + Time.frameCount + ", level " + Application.loadedLevelName);
+						else
+							Fail("\"" + awaited + "\" did not show within " + limit + " frames", true);
+						break;
 					case "tap":
 						Console.WriteLine(words.Length >= 2 ? Fingers.Tap(string.Join(" ", words.Skip(1))) : "usage: tap NAME");
 						break;
@@ -73,6 +122,17 @@
 					case "screen":
 						Console.Write(ScreenText.Describe());
 						break;
+					case "expect":
+					case "absent":
+						bool wanted = words[0] == "expect";
+						string sought = string.Join(" ", words.Skip(1));
+						if (sought.Length == 0)
+							Fail("usage: " + words[0] + " TEXT", false);
+						else if (Shows(sought) != wanted)
+							Fail("\"" + sought + "\" is " + (wanted ? "not " : "") + "on the screen", true);
+						else
+							Console.WriteLine("ok");
+						break;
 					case "quit":
 						Application.Quit();
 						break;
@@ -85,7 +145,9 @@
 				Application.Quit();
 			if (server != null)
 				server.Dispose();
-			return Engine.Errors.Count == 0 ? 0 : 1;
+			if (failedChecks > 0)
+				Console.WriteLine("failed checks: " + failedChecks);
+			return Engine.Errors.Count == 0 && failedChecks == 0 ? 0 : 1;
 		}
 	}
 }
